The loosely typed members of the stored-file entry (lastModifiedBy, createdBy, repositoryId, url, checkOutBy, comments, versions) are declared as never null. Yet nothing ever sets them, and they stay null whenever a payload leaves them out. Code that reads them gets no compiler warning and can fail at runtime. Their declared types should say honestly that they may be absent.

Every other reference-typed member of the class is declared as string?, and bool and DateTime are value types. That mix tells me nullable reference types are probably on for this project. Against that, the seven object-typed members are declared as plain object. None of them has an initializer or a constructor that sets it. A serializer also leaves a member alone when its element is missing from the payload. So a fresh DMSFile, or one read from a payload without, say, "comments", holds null in that member while its type says it never can. The compiler probably already reports CS8618 for each of them. Worse, it gives no CS8602 warning at a dereference such as file.comments.ToString(), so that crash only shows up at runtime.

The fix is to make the annotation tell the truth and declare these members as object?. I considered the other ways out. Giving them a default such as new object() or an empty string would change what readers get today. It would also change what the serializer writes: an element with content instead of a nil one. That is wire format a server may depend on, so I rule it out. Writing = null! only silences the warning and keeps the false promise. Marking the members required would break the object initializers and deserialization that callers rely on. Declaring them nullable changes nothing at runtime and only makes the compiler warn where a null check is missing.

I am declaring all seven members nullable, not a subset. The doc comment above lastModifiedBy says it covers "this and the other object-typed members". Each of them can equally be absent from a payload, so fixing some and not others would leave the same trap in place. That comment also becomes incomplete once the types change. I am extending it to say that these members are null when absent and that readers must check before inspecting or casting. The data member names, the property names and their order all stay as they are, so the contract and the wire names do not move.

Callers stay source compatible. A List<DMSFile> such as successFiles in the document management response still compiles and holds the same objects. Code that already null-checks these members compiles cleanly. Code that dereferences them blindly now gets a nullable warning instead of silence, which is the point. Take the example of a payload that carries "Id" and "Name" but no "versions". Today file.versions is null while typed as object, and file.versions.GetType() compiles silently and throws NullReferenceException. Afterwards the value is still null, but the same call is flagged at build time.

A test should read an entry whose payload omits lastModifiedBy and versions and assert that both come back null. It should also round-trip an entry that sets comments to a string, to confirm the value and the data member name survive unchanged.

@@ -103,35 +103,36 @@
         /// <summary>
         /// This and the other object-typed members accept any shape, so readers must inspect or
         /// cast the runtime value, and data-contract serialization needs the concrete type to be
-        /// known.
+        /// known. They are never initialized and stay null when a payload leaves them out, so
+        /// they are declared nullable and readers must check for null before using them.
         /// </summary>
         [DataMember(Name = "lastModifiedBy")]
-        public object lastModifiedBy
+        public object? lastModifiedBy
         {
             get; set;
         }
         [DataMember(Name = "createdBy")]
-        public object createdBy
+        public object? createdBy
         {
             get; set;
         }
         [DataMember(Name = "repositoryId")]
-        public object repositoryId
+        public object? repositoryId
         {
             get; set;
         }
         [DataMember(Name = "url")]
-        public object url
+        public object? url
         {
             get; set;
         }
         [DataMember(Name = "checkOutBy")]
-        public object checkOutBy
+        public object? checkOutBy
         {
             get; set;
         }
         [DataMember(Name = "comments")]
-        public object comments
+        public object? comments
         {
             get; set;
         }
@@ -146,7 +147,7 @@
             get; set;
         }
         [DataMember(Name = "versions")]
-        public object versions
+        public object? versions
         {
             get; set;
         }
